An account can only be impersonated in two ways today: credentials presented to other hosts, or an interactive logon on this machine. Accounts meant for scheduled work or services are often not allowed to log on interactively, so a local logon fails for them even when the password is right. Let callers also log an account on as a network, batch or service logon and impersonate it, choosing from all five ways. Existing calls must keep compiling and must ask Windows for exactly the logon they ask for now, with failures reported as before.

The call to LogonUser takes both its logon type and its provider from one bool. When remote is true it passes LOGON32_LOGON_NEW_CREDENTIALS with LOGON32_PROVIDER_WINNT50, and when it is false it passes LOGON32_LOGON_INTERACTIVE with LOGON32_PROVIDER_DEFAULT. A bool can say only two things, so nothing else Windows offers is reachable from here.

That hurts mainly in the local case. Windows grants the right to log on separately for each logon type, and an account set up to run scheduled jobs or a service is commonly given the batch or service right and refused the interactive one. For such an account LogonUser returns false whatever the password, and the caller gets a Win32Exception. Passing true instead is no way out: as the comment on the method says, a remote logon keeps this process's identity locally, so the work on this machine would not run as the account at all.

What I want is for the caller to state the kind of logon. I give the class a public enum, LogonKind, with Interactive, Network, Batch, Service and NewCredentials, and a method ImpersonateUser that takes it. The three types that are absent get constants beside the existing ones, with the values the Windows API defines: 3 for network, 4 for batch and 5 for service. Each enum member takes its value from the matching constant, so turning a choice into the int that LogonUser expects is a plain cast, with no translation table to keep in step.

I considered trying a batch logon automatically whenever the interactive one is refused. That would need no new surface, but it would alter what existing callers get: a call that fails today might succeed with a different sort of token, and the caller would have no means of knowing which. More bool parameters would be worse still, since they allow combinations that mean nothing. An explicit choice leaves the decision with the code that knows what the account is for.

The three-argument ImpersonateRemoteUser has to stay, because the SQL Server connection code passes its own remote flag to it, and the network scan job uses the two-argument form. I keep its signature and have it hand over NewCredentials for true and Interactive for false. The logon work moves under ImpersonateUser, which begins with the same username assertion, so an empty name is still rejected before Windows is asked anything. I prefer a new name to a further overload because a batch or service logon on this machine is not remote in any sense.

The provider needs some care. The new-credentials type is only supported by the WINNT50 provider, so that pairing must survive, and it should not be left to the caller to get right. I derive it from the kind: NewCredentials selects LOGON32_PROVIDER_WINNT50 and every other kind selects LOGON32_PROVIDER_DEFAULT. The three new kinds are ordinary local logons, for which the default provider is the suitable one.

Taking values through: a call with remote false passes logon type 2 and provider 0 now, and by way of Interactive it still passes 2 and 0. A call with remote true passes 9 and 3 now, and by way of NewCredentials it passes the same pair. A batch logon cannot be expressed at present; with LogonKind.Batch the call passes 4 and 0, and Windows checks the batch right in place of the interactive one.

The kinds are not interchangeable, and the comments on the members should say so. Each local kind needs its own right on this machine. A network logon usually cannot go on to other hosts as the account, which would surprise someone using it to open a connection elsewhere. New credentials are not checked at logon, so a wrong password shows up only when another host is contacted. A value cast from outside the enum goes to LogonUser as it is, and I expect Windows to refuse it, which then surfaces through the same Win32Exception as any other failed logon.

A test should pin down the mapping above all: false must still give 2 with 0, true must give 9 with 3, and network, batch and service must give 3, 4 and 5, each with provider 0. As the extern is private, that probably means an integration test with accounts that hold only one right each. An account with just the batch right should be refused as Interactive and accepted as Batch, with the current Windows identity being that account until the impersonation is undone.

@@ -6,11 +6,14 @@
 namespace Melretro.SQLelements.Common.Helpers
 {
     /// <summary>
-    /// Logs on a Windows account and impersonates it on the calling thread.
+    /// Logs on a Windows account, in the way the caller picks, and impersonates it on the calling thread.
     /// </summary>
     public static class AuthenticationHelper
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
+        private const int LOGON32_LOGON_NETWORK = 3;
+        private const int LOGON32_LOGON_BATCH = 4;
+        private const int LOGON32_LOGON_SERVICE = 5;
         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         private const int LOGON32_PROVIDER_WINNT50 = 3;
@@ -20,6 +23,37 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// The ways an account can be logged on. Each local kind needs its own right on this machine.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// Needs the right to log on locally.
+            /// </summary>
+            Interactive = LOGON32_LOGON_INTERACTIVE,
+
+            /// <summary>
+            /// Needs the right to access this computer from the network. Usually cannot go on to other hosts.
+            /// </summary>
+            Network = LOGON32_LOGON_NETWORK,
+
+            /// <summary>
+            /// Needs the right to log on as a batch job, as accounts for scheduled work have.
+            /// </summary>
+            Batch = LOGON32_LOGON_BATCH,
+
+            /// <summary>
+            /// Needs the right to log on as a service.
+            /// </summary>
+            Service = LOGON32_LOGON_SERVICE,
+
+            /// <summary>
+            /// Keeps this process's identity locally; the credentials are checked only by other hosts.
+            /// </summary>
+            NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+        }
 
         /// <summary>
         /// Impersonates the account for connections to other hosts.
@@ -35,6 +69,15 @@
         /// </summary>
         public static WindowsImpersonationContext ImpersonateRemoteUser(string username, string password, bool remote)
         {
+            return ImpersonateUser(username, password, remote ? LogonKind.NewCredentials : LogonKind.Interactive);
+        }
+
+        /// <summary>
+        /// Logs on username ("DOMAIN\user" or "user@domain") as the given kind of logon and
+        /// impersonates it. Throws a Win32Exception if Windows refuses the logon.
+        /// </summary>
+        public static WindowsImpersonationContext ImpersonateUser(string username, string password, LogonKind kind)
+        {
             ArgumentHelper.AssertNotNullOrEmpty(username, "username");
 
             string domain = null;
@@ -47,8 +90,8 @@
 
             IntPtr token;
             if (!LogonUser(username, domain, password,
-                remote ? LOGON32_LOGON_NEW_CREDENTIALS : LOGON32_LOGON_INTERACTIVE,
-                remote ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT, out token))
+                (int)kind,
+                kind == LogonKind.NewCredentials ? LOGON32_PROVIDER_WINNT50 : LOGON32_PROVIDER_DEFAULT, out token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
